The shoot-arrow button only changes when arrows are equipped or unequipped through the item menu. After loading a saved dungeon with arrows equipped, the button is not shown. If the equipped stack is put on the ground or swapped away for the item underfoot, the button stays visible with an outdated count, and tapping it can fire arrows the player no longer carries. The button should appear exactly when the player holds an equipped, non-empty arrow stack. It should show that stack's count after loading, equipping, unequipping, picking up, putting down and exchanging.

Today the only code that touches `buttonShotArrow` sits inside `EquipItem`. When an unequip succeeds and the item is an arrow, the button is hidden. When an equip succeeds and the item is an arrow, the button is shown and its child `Text` is set to `item.GetAmount()`. Every other action in this class that changes what the player carries leaves the button alone, so its state depends on whether the last equip action was an arrow.

The clearest gap is `LoadDungeonInit`. It rebuilds the player from `SaveDataPlayer`, including whatever is equipped, and ends with `DoMonsterHouseLogic()` and `RenderStatus()`. The button is never consulted. The button is probably inactive by default when the scene starts. So a player who saved with a stack of 10 arrows equipped comes back to no button, and has to unequip and re-equip to get it back. Under the new lines the same load shows the button with "10".

The second gap is inventory changes that bypass `EquipItem`. `PutItem` refuses cursed equipped items but lets a non-cursed equipped arrow stack be put down, then calls `player.RemoveItem(item)`. `ExchangeItem` calls `player.RemoveItem(havingItem)` and `player.AddItem(puttingItem)` without any check on equipment. I am not certain whether `RemoveItem` also clears the equipment slot. Either way the button keeps its old visibility and text.

That can also lead to a real misfire. `ShotEquipArrow` only asks `player.HasEquipItemType(Const.ItemType.Arrow)` and then fires `player.equipList[Const.ItemType.Arrow]`. If the slot still points at a stack that now lies on the floor, the button fires it anyway. For example, equip 15 arrows and put them down: the button still reads "15" and still shoots. With the new lines the button is hidden as soon as the stack leaves the inventory. A tap that still arrives finds the stack missing and does nothing but resync the button.

`PickUpItem` is the gentler case. Picking up arrows of the kind already equipped probably merges into the equipped stack inside `player.AddItem`, so the count on the button can fall behind. Refreshing after the pick-up keeps the number honest at no cost when nothing changed.

The fix is one place that computes the button state from the player, instead of pushing the state from each action. A private `RefreshShotArrowButton` hides the button when no arrow is equipped. It also hides it when the equipped arrow is not in the inventory according to `player.HasItem`, or when its `GetAmount()` is zero or less. Otherwise it shows the button and writes the amount into the child `Text`, the same way `EquipItem` does today. It uses only members this class already calls: `HasEquipItemType`, `equipList`, `HasItem`, `GetAmount` and `GetComponentInChildren<Text>`.

An alternative would be to copy the two `SetActive` lines into `PutItem` and `ExchangeItem` behind `item.itemType == Const.ItemType.Arrow` checks, as `EquipItem` does. That repeats the guesswork in more places. It also gets the exchange case wrong when the incoming underfoot item is itself an arrow stack, because whether the button belongs on screen depends on the slot and the inventory, not on the item just moved. Deriving the state is shorter and cannot drift.

With a single refresh available, `EquipItem` no longer needs its two inline blocks. I drop them and call the refresh once, after the whole equip/unequip branch and just before `isUpdate = true`. In the cursed branches nothing changes, so refreshing there is a no-op. Equipping a non-arrow leaves the arrow slot alone, so the button keeps its current state, as it does today. Equipping a second arrow stack over a first one shows the new stack's amount, as today. The only behavioural difference in this method is an arrow stack whose amount is zero or less: it used to show a button reading "0", and now the button stays hidden. Zero-amount stacks are probably removed elsewhere before the player can equip them, so this should be rare. Hiding it is still the right answer, since there is nothing to fire.

One call site needs care in `EquipItem`. The refresh must run after `player.Equip(item)` and `player.Disequip(item)`, because it reads `equipList`. Putting it after the if/else guarantees that order for both branches.

`ShotEquipArrow` keeps its early return on `isUpdate`, so a tap during a turn still does nothing. When no arrow is equipped it now refreshes before returning, which hides a stale button. When an arrow is equipped but `player.HasItem(arrow)` is false or the amount is zero or less, it refreshes and returns instead of calling `ShotArrow`. The comment above it, "装備している矢があれば弓として使用する", stays true and gains no new meaning, so it can stay. I place the new helper right after this method because the two belong together.

In `LoadDungeonInit` the refresh goes after `RenderStatus()`. By then `player` is fully restored from the save, including equipment. `ExchangeItem` refreshes after `player.AddItem(puttingItem)`, `PickUpItem` after `player.AddItem(item)` in the success branch, and `PutItem` after `player.RemoveItem(item)`. None of these change messages, turn timing or saved data, and their callers keep their signatures. `Init` for a fresh floor does not need the call. It reuses the same `player` object in the same scene, so whatever state the button had stays correct.

I am deliberately not covering the count after an arrow is actually shot or thrown. `ShotArrow` and `ThrowItem` only enqueue the turn, and the amount is probably decremented while that turn is processed outside this class. A refresh at enqueue time would show the old number. That belongs with the turn processing, not here.

A test should pin these cases down. After loading a save with an equipped stack of N arrows, the button is active and reads N. Putting the equipped stack on the floor hides the button, and calling `ShotEquipArrow` afterwards does not enqueue an arrow turn. Exchanging the equipped stack for a non-arrow underfoot item hides the button. Unequipping hides it, equipping shows the stack's amount, and a cursed equip attempt leaves it unchanged.

@@ -42,6 +42,7 @@
 
 		DoMonsterHouseLogic();
 		RenderStatus();
+		RefreshShotArrowButton();
 	}
 
 	private void SetDungeonMiniMap() {
@@ -89,6 +90,7 @@
 	private void ExchangeItem(Item havingItem, Item puttingItem, MapParts puttingItemMapParts) {
 		player.RemoveItem(havingItem);
 		player.AddItem(puttingItem);
+		RefreshShotArrowButton();
 		Generator.RemoveOrnament(puttingItemMapParts);
 		Generator.GenerateOrnament(havingItem);
 		puttingItemMapParts.SetOrnament(havingItem);
@@ -103,6 +105,7 @@
 		var mapParts = dungeonMap.GetMapParts(player.GetPosition());
 		if (player.IsItemGainable(item)) {
 			player.AddItem(item);
+			RefreshShotArrowButton();
 			dungeonUIManager.Message(item.GetNameWithColor() + "を拾った。");
 			Generator.RemoveOrnament(mapParts);
 		} else {
@@ -213,6 +216,7 @@
 		UpdateOrnamentPosition(mapParts);
 		dungeonUIManager.Message(item.GetOriginNameWithColor() + "を地面に置いた。");
 		player.RemoveItem(item);
+		RefreshShotArrowButton();
 		isUpdate = true;
 		StartCoroutine(CWaitForTurn(0.5f, () => {
 			ProcessTurn(false);
@@ -437,11 +441,36 @@
 	 * 装備している矢があれば弓として使用する
 	 */
 	private void ShotEquipArrow() {
-		if (isUpdate || !player.HasEquipItemType(Const.ItemType.Arrow)) {
+		if (isUpdate) {
+			return;
+		}
+		if (!player.HasEquipItemType(Const.ItemType.Arrow)) {
+			RefreshShotArrowButton();
 			return;
 		}
 		Item arrow = player.equipList[Const.ItemType.Arrow];
+		if (!player.HasItem(arrow) || arrow.GetAmount() <= 0) {
+			RefreshShotArrowButton();
+			return;
+		}
 		ShotArrow(arrow);
+	}
+
+	/*
+	 * 装備中の矢に合わせて矢ボタンの表示と残数を更新する
+	 */
+	private void RefreshShotArrowButton() {
+		if (!player.HasEquipItemType(Const.ItemType.Arrow)) {
+			buttonShotArrow.gameObject.SetActive(false);
+			return;
+		}
+		Item arrow = player.equipList[Const.ItemType.Arrow];
+		if (arrow == null || !player.HasItem(arrow) || arrow.GetAmount() <= 0) {
+			buttonShotArrow.gameObject.SetActive(false);
+			return;
+		}
+		buttonShotArrow.gameObject.SetActive(true);
+		buttonShotArrow.GetComponentInChildren<Text>().text = arrow.GetAmount().ToString();
 	}
 
 	/*
@@ -463,9 +492,6 @@
 				dungeonUIManager.Message(item.GetNameWithColor() + "は呪われていて外せない。");
 			} else {
 				dungeonUIManager.Message(item.GetNameWithColor() + "を外した。");
-				if (item.itemType == Const.ItemType.Arrow) {
-					buttonShotArrow.gameObject.SetActive(false);
-				}
 				player.Disequip(item);
 			}
 		} else {
@@ -478,13 +504,10 @@
 				if (item.isCurse) {
 					dungeonUIManager.Message(item.GetNameWithColor() + "は呪われていた！");
 				}
-				if (item.itemType == Const.ItemType.Arrow) {
-					buttonShotArrow.gameObject.SetActive(true);
-					buttonShotArrow.GetComponentInChildren<Text>().text = item.GetAmount().ToString();
-				}
 				player.Equip(item);
 			}
 		}
+		RefreshShotArrowButton();
 		isUpdate = true;
 		StartCoroutine(CWaitForTurn(0.7f, () => {
 			ProcessTurn(false);
